A status event today holds either a code with a message, or an exception. An event built from an exception always reports the general exception code, so a listener cannot tell whether a restructure, a sort or a load failed.

Let an event carry the code of the failed operation together with the exception. The raiser should be able to supply its own text or leave it out and get the exception's message. Listeners also need a direct way to ask whether any event carries an exception, whatever its code. Events built the existing ways must behave as they do now.

The class serves two kinds of notification, and its opening comment says so: an int code with a message, or an exception whose message becomes the text. The two never meet. The comment on the exception field confirms it, since the code-and-message constructor leaves that field null, and the only constructor that takes an exception sets the code to EXCEPTION by itself.

The loss happens in that exception constructor. It receives the source and the exception, writes EXCEPTION into code, stores the exception, reads its message and keeps that as the text. Whoever raises the event knows which operation was running, but there is no parameter through which to say it. A listener gets 9 from getCode and has only the exception's type and wording to guess from.

Take a restructure that fails with an exception whose message is "disk full". Under the present lines the raiser can build the event from the exception, giving code 9, text "disk full" and the exception, with the restructuring context gone. Or it can pass 14 and a message, which keeps the context but leaves getException returning null. With a constructor that takes both, passing RESTRUCTURING, a null text and the exception gives code 14, text "disk full" and the exception itself. Passing "Restructure failed" as the text gives code 14, that text and the same exception.

So I want a constructor with four parameters: source, code, text and exception. A shorter form with just a code and an exception is tempting, but it would break callers. StorageDataSet builds its event with new StatusEvent(this, 1, null), and a second three-argument overload ending in an exception would make that null ambiguous between a string and an exception. Four parameters leave that call resolving exactly as it does today.

Another route would be a setter for the exception, or one for the code. I prefer not to do that. The exception and the code are settled at construction, and a setter would let an event change its nature while it is being handed from listener to listener. The constructor keeps that property, and it needs no new field, because code, message and exception are already there. That also avoids adding state to a serializable class.

The text needs a clear rule. A null text means the raiser has nothing better to say, so the exception's own message is used, which is what the exception constructor does today. Any other text is kept as given, including an empty one. DataSet already sends an event with code 10 and an empty message, so an empty string is a deliberate value in this program and must not be treated as missing. If the text is null and the exception has no message either, getMessage returns null, just as it does for an exception event now.

With that rule in place, the existing exception constructor is simply the new one called with EXCEPTION and a null text. I will have it delegate instead of keeping two copies of the logic. The outcome is unchanged: the code is still 9, the exception is still stored, and the message is still read once through the same call. A null exception passed there still reaches that same call, so I am not loosening or tightening anything for it. In the new constructor a null exception combined with a text gives an ordinary code-and-message event, which is harmless.

Letting a failure have any code has one consequence for listeners. Comparing getCode with EXCEPTION is no longer a complete test for failure, because a failed restructure now reports 14. A listener can compare getException with null, but that is easy to overlook when the code used to answer the question. I will add hasException, which is true exactly when an exception is present, and say beside getCode and the constants that the code names the operation and not the outcome.

Nothing raises the combined form yet, so every event in circulation keeps its code and text. DataSet builds its failure events from the exception alone and will go on sending 9. Whether DataSet or StorageDataSet should later pass a more specific code is a separate decision. Before anyone makes that switch, listeners that branch on EXCEPTION still have to be checked, since they would probably stop recognising those events as failures.

Several comments become false and have to move along with the code. The opening comment says either one or the other, the field comment speaks of a single exception constructor, and the one above the constants says that EXCEPTION is assigned by the exception constructor without mentioning that a failure may now carry another code. The remark that the message is read once, so that setMessage does not touch the stored exception, still holds and belongs with the fallback, where the reading now takes place.

A test should build the combined event with code 14 three ways, with a null text, an empty text and a real one, and check code, message, getException and hasException each time. It should also pin the old forms: an event from an exception alone has code 9 and the exception's message, and one from a code and a message has hasException false. One more check is worthwhile: calling setMessage on a combined event changes getMessage and leaves the exception and its own message alone.

@@ -1,6 +1,7 @@
 /*
- * Carries a status notification, which is either an int code from the constants below with a
- * message, or an exception whose message becomes the text. The event delivers itself by calling
+ * Carries a status notification, which is an int code from the constants below with a message,
+ * an exception whose message becomes the text, or both at once: the code of the operation that
+ * failed together with the exception that ended it. The event delivers itself by calling
  * statusMessage on a StatusListener.
  */
 namespace com.elrevia.dx.dataset
@@ -10,15 +11,17 @@
 	public class StatusEvent : com.elrevia.jb.util.DispatchableEvent
 	{
 		/// <summary>
-		/// Set only by the exception constructor; the code-and-message constructor leaves it null.
+		/// Set only by the constructors that take an exception; the code-and-message constructor
+		/// leaves it null.
 		/// </summary>
 		private global::System.Exception exception;
 		private int code;
 		private global::System.String message;
 
 		/// <summary>
-		/// Codes run from 1 to 15; EXCEPTION (9) is assigned automatically by the exception
-		/// constructor.
+		/// Codes run from 1 to 15; EXCEPTION (9) is assigned automatically when an event is built
+		/// from an exception alone. An event built from a code and an exception keeps the code it
+		/// was given, so hasException, not a comparison with EXCEPTION, finds every failure.
 		/// </summary>
 		public const int CHECKING_DATASTORE = 15;
 		public const int RESTRUCTURING = 14;
@@ -45,14 +48,27 @@
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public StatusEvent(object obj, global::System.Exception t) : base(obj)
+		public StatusEvent(object obj, global::System.Exception t) : this(obj, EXCEPTION, null, t)
 		{
-			code = EXCEPTION;
+		}
+
+		/// <summary>
+		/// Reports an operation that ended in an exception under the operation's own code, for
+		/// example RESTRUCTURING. A null str takes the text from the exception; any other str, an
+		/// empty one included, is used as it stands.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public StatusEvent(object obj, int i, string str, global::System.Exception t) : base(obj)
+		{
+			code = i;
 			exception = t;
-			// The text is read from the exception once, at construction, so a later setMessage
-			// replaces it without changing the stored exception.
-			global::System.String text = java.lang.Throwable.instancehelper_getMessage(t);
-			message = text;
+			if (str == null)
+			{
+				// The text is read from the exception once, at construction, so a later setMessage
+				// replaces it without changing the stored exception.
+				str = java.lang.Throwable.instancehelper_getMessage(t);
+			}
+			message = str;
 		}
 
 		public global::System.Exception getException()
@@ -60,6 +76,18 @@
 			return exception;
 		}
 
+		/// <summary>
+		/// True for every event that carries an exception, whatever its code is.
+		/// </summary>
+		public bool hasException()
+		{
+			return exception != null;
+		}
+
+		/// <summary>
+		/// Names the operation the event is about. Only an event built from an exception alone gets
+		/// EXCEPTION automatically, so a failure may also report another code.
+		/// </summary>
 		public int getCode()
 		{
 			return code;
@@ -70,6 +98,10 @@
 			message = str;
 		}
 
+		/// <summary>
+		/// The text given by the raiser or by setMessage, or else the message of the exception. It
+		/// is null when none of them supplied one.
+		/// </summary>
 		public global::System.String getMessage()
 		{
 			return message;
